When the guild boss detail popup meets bad data, the log gives little to go on. A boss id missing from the guild boss list, or popup data of the wrong type, ends in a bare null reference. A missing icon, empty skill bar, out-of-range HP rate or absent reward rows pass silently. We want the log to say which step hit the problem, for which boss, and which value or row was missing, plus a short trace of what the popup worked with. What the popup shows, opens or throws must stay as it is.

The popup depends on several pieces of data agreeing: the GuildBossDetailPopupData passed to Open, the entries in GuildBossInfoList, the boss templates in MonsterManager and the rows in GuildBossRewardInfoList. When one of them is out of step, the present lines say nothing about it. Either a null reference surfaces, or the popup appears with something blank. My aim is to make each mismatch name itself in the log without altering what the player gets.

Open is the first place where context is lost. It casts baseData with as, so any other data type turns into null, and the comment above the cast says that RefreshWindowUI then fails on its first BOSSID lookup. The resulting exception points at the lookup and not at the caller that passed the wrong thing. The message handler on the server-to-client side opens this window with its own popup data, so the normal path is probably fine, but a new caller would get no hint. I want the name of the type that actually arrived, or the word null, written down right after the cast.

The central weakness is the boss lookup. InitModel, RefreshWindowUI and the fight button all run the same Find on GBossId and read a property of the result immediately. RefreshWindowUI does it three times in a row for SpeBossId, BossLevel and BossRank. Find returns null when there is no match, so the failure is a null reference that mentions neither the id that was sought nor the ids the list really held.

Take a BOSSID of 7 while the list holds bosses 1, 2 and 3. Under the present lines RefreshWindowUI throws at the read of SpeBossId and that is all anyone learns. Under the new lines the log first gets "[UIGuildBossDetailPopup] RefreshWindowUI BOSSID=7: no entry in GuildBossInfoList, 3 known: [1, 2, 3]", and then the read of bossInfo.SpeBossId throws the same kind of exception. The known ids matter, because an empty list suggests that guild data has not arrived, while a list of other ids suggests a stale or wrong id.

I put this into one private method, FindBossInfo, which takes the name of the calling step. The alternative is a null check with its own message at every lookup, but that repeats the same text in three methods and invites them to drift apart. With a shared method the three reads in RefreshWindowUI also collapse into one lookup. The values stay the same, since each Find already returned the first matching entry. The comment there that explains the three runs becomes false, so it has to be rewritten along with them.

The same method is a good place to check the next link, the template behind SpeBossId. RefreshWindowUI creates a boss instance from that id before it fetches the template, so a missing template may well blow up inside the instance creation, where nothing knows about guild bosses. Checking straight after the entry is found puts the message ahead of that. It costs one extra call to GetTemplateSpeBossInfo per lookup. That is probably a plain table read, though it still has to be checked that it has no side effect.

FindBossInfo also reports when more than one entry carries the same GBossId. Today the first one silently wins, so a duplicate with a different level or rank would show up only as a popup with puzzling numbers. I keep the first-match rule and merely say how many entries matched. On success one line records SpeBossId, BossLevel and BossRank, which are exactly the inputs for the skill list.

I considered returning early or closing the popup when the entry is missing. That is a change of behaviour, though: a window that fails today would stay half filled or vanish, and the exception that crash reporting may rely on would be gone. The need here is diagnosis, so FindBossInfo returns null in that case and the callers go on to fail where they always did. For the same reason, a null _uiData still throws inside the Find predicate once the list has any entries, but by then Open has already logged the cause.

The quieter problems sit in the drawing part. If no sprite is found for IconPath, the icon is simply left without one, so I check _bossIcon.sprite after the assignment and log the path. If no skills were collected, the bar is empty and looks like a boss without skills, so the log gives the SpeBossId, level and rank that produced nothing. In InitModel a null model is logged with its ShowModelPath before the first access to model.transform fails.

The HP rate deserves a check of its own because the label and the bar can disagree. The rate is in thousandths. With a BOSSHPRate of 1200 the label reads "120%", while fillAmount is handed 1.2, which Unity's Image clamps to a full bar. The new lines leave both as they are and add that BOSSHPRate=1200 is outside 0 to 1000 and is shown as 120%. A rate of 875 still gives "87.5%" and 0.875 with no such message, and both 0 and 1000 count as valid.

The prize button has two separate gaps. The row with OrderUp 0 fills eachInfo, and the method's own description says the prize popup reads it unchecked, so a boss without that row fails in another window altogether. I log its absence here, where the cause is known. The remaining rows become rank brackets; if there are none, the list is empty without explanation, so that is logged too. Otherwise the brackets are written out, so rows covering 1 to 3 and 4 to 10 appear as "1-3, 4-10". The window is still opened in every case.

All messages go through a small LogDetail method that puts the popup name, the step and the BOSSID in front, so one search finds the whole story of an opening. It has to work when _uiData is null, since that is one of the cases it reports, and it writes "none" for the id then. I use MMLogger.Log for everything and do not reach for a warning level, because I would first have to check whether that logger offers one.

On volume, a healthy opening adds a line from Open and one from the lookup in RefreshWindowUI, with another whenever InitModel or the fight button looks the boss up. All of that is driven by someone opening or tapping something and not by a per-frame update, so it should not flood the log. One case remains uncovered: if GuildBossInfoList itself is null, the Find throws as before, and only the line from Open shows how far things got.

A test should pin down both halves. With a known id, the level and rank handed to the boss data match the first entry in the list, and none of the problem messages appear. With an unknown id, the message lists the known ids and the null reference still follows. It is also worth covering wrong popup data, a rate of 1000 against one of 1001, and a boss with no row at OrderUp 0, checking in that last case that the prize popup is still asked to open.

@@ -98,6 +98,16 @@
 			// The as-cast leaves _uiData null for any other data type, and RefreshWindowUI would
 			// then fail on its first BOSSID lookup, so callers must pass GuildBossDetailPopupData.
 			_uiData = baseData as GuildBossDetailPopupData;
+			if (_uiData == null)
+			{
+				// The failure itself comes later, so name the type that really arrived here.
+				string receivedType = baseData == null ? "null" : baseData.GetType().Name;
+				LogDetail("Open", "expected GuildBossDetailPopupData but got " + receivedType);
+			}
+			else
+			{
+				LogDetail("Open", "opened with BOSSHPRate=" + _uiData.BOSSHPRate);
+			}
 
             RefreshWindowUI();
 			// Plays tween 1 on the window's UITweenAnimationController; the prefab must carry that
@@ -113,7 +123,7 @@
         /// </summary>
         public void InitModel()
         {
-            GuildBossInfo bossInfo = GuildManager.Instance.GuildBossInfoList.Find(t => t.GBossId == _uiData.BOSSID);
+            GuildBossInfo bossInfo = FindBossInfo("InitModel");
             int specialBossId = bossInfo.SpeBossId;
             SpeBossInfoTemplate bossData = MonsterManager.Instance.GetTemplateSpeBossInfo(specialBossId);
             //先删除之前自己的模型
@@ -123,6 +133,10 @@
                 ObjectManager.Instance.ReleaseObject(t.gameObject);
             }
             var model = ObjectManager.Instance.Instantiate(bossData.BaseConfigInfo.ShowModelPath, _bossModel);
+            if (model == null)
+            {
+                LogDetail("InitModel", "no model instantiated from ShowModelPath '" + bossData.BaseConfigInfo.ShowModelPath + "'");
+            }
             model.transform.localScale = new Vector3(150f, 150f, 150f);
             model.transform.localPosition = new Vector3(0f, -150f, -500f);
             model.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -159,11 +173,12 @@
             _fastFightMark.SetActive(User.Me.LocalConfig.GuildBossFastFight);
 
             List<SkillInfoTemplate> _skills = new List<SkillInfoTemplate>();
-            // The same Find runs three times, and each reads the first entry whose GBossId equals
-            // BOSSID, so SpeBossId, BossLevel and BossRank come from one entry.
-            int specialBossId = GuildManager.Instance.GuildBossInfoList.Find(t => t.GBossId == _uiData.BOSSID).SpeBossId;
-            int bossLevel = GuildManager.Instance.GuildBossInfoList.Find(t => t.GBossId == _uiData.BOSSID).BossLevel;
-            int bossRank = GuildManager.Instance.GuildBossInfoList.Find(t => t.GBossId == _uiData.BOSSID).BossRank;
+            // SpeBossId, BossLevel and BossRank all come from the first entry whose GBossId equals
+            // BOSSID. FindBossInfo logs a missing entry or template before anything here fails.
+            GuildBossInfo bossInfo = FindBossInfo("RefreshWindowUI");
+            int specialBossId = bossInfo.SpeBossId;
+            int bossLevel = bossInfo.BossLevel;
+            int bossRank = bossInfo.BossRank;
             var bossData = MonsterManager.Instance.GetNewSpeBossInstance(specialBossId);
             SpeBossInfoTemplate templateBossinfo = MonsterManager.Instance.GetTemplateSpeBossInfo(specialBossId);
 
@@ -195,13 +210,30 @@
                 _item.transform.localScale = new Vector3(1f, 1f, 1f);
             }
 
+            if (_skills.Count == 0)
+            {
+                LogDetail("RefreshWindowUI", string.Format("no skills to list for SpeBossId={0} at level {1}, rank {2}",
+                    specialBossId, bossLevel, bossRank));
+            }
+
             _bossIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(templateBossinfo.IconPath);
+            if (_bossIcon.sprite == null)
+            {
+                LogDetail("RefreshWindowUI", "no sprite found at IconPath '" + templateBossinfo.IconPath + "'");
+            }
 
             _bossNameLabel.text = templateBossinfo.LocalName;
             // BOSSHPRate is in thousandths: 875 shows as "87.5%" and fills the bar to 0.875, and
             // 1000 fills it completely.
             _HPLabel.text = string.Format("{0}%", (float)(_uiData.BOSSHPRate / 10.0f));
             _HPProgress.fillAmount = _uiData.BOSSHPRate / 1000f;
+            if (_uiData.BOSSHPRate < 0 || _uiData.BOSSHPRate > 1000)
+            {
+                // The bar stops at empty or full while the label prints the raw rate, so the two
+                // disagree on screen.
+                LogDetail("RefreshWindowUI", string.Format("BOSSHPRate={0} is outside 0 to 1000, shown as {1}",
+                    _uiData.BOSSHPRate, _HPLabel.text));
+            }
 
             // The title is the Local_CS_JG_152 localized format filled with the boss id.
             this._title.text = LocalizationHelper.FormatString("Local_CS_JG_152", _uiData.BOSSID);
@@ -221,6 +253,54 @@
 			HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleLogic2UIMessage, "Logic2UI");
 		}
 
+		/// <summary>
+		/// Writes one log line that carries the popup name, the step and the current BOSSID. It is
+		/// safe to call while _uiData is null; the id is then written as "none".
+		/// </summary>
+		void LogDetail(string step, string message)
+		{
+			string bossId = _uiData == null ? "none" : _uiData.BOSSID.ToString();
+			MMLogger.Log(string.Format("[UIGuildBossDetailPopup] {0} BOSSID={1}: {2}", step, bossId, message));
+		}
+
+		/// <summary>
+		/// Returns the first GuildBossInfoList entry for BOSSID, or null if there is none. It only
+		/// reports problems (no entry, several entries, no boss template) and corrects nothing, so
+		/// callers still fail on a null result.
+		/// </summary>
+		GuildBossInfo FindBossInfo(string step)
+		{
+			var bossList = GuildManager.Instance.GuildBossInfoList;
+			GuildBossInfo bossInfo = bossList.Find(t => t.GBossId == _uiData.BOSSID);
+			if (bossInfo == null)
+			{
+				// The known ids tell an empty list apart from a stale or wrong BOSSID.
+				List<string> knownIds = new List<string>();
+				foreach (var each in bossList)
+				{
+					knownIds.Add(each.GBossId.ToString());
+				}
+				LogDetail(step, string.Format("no entry in GuildBossInfoList, {0} known: [{1}]",
+					knownIds.Count, string.Join(", ", knownIds.ToArray())));
+				return null;
+			}
+
+			LogDetail(step, string.Format("using SpeBossId={0}, BossLevel={1}, BossRank={2}",
+				bossInfo.SpeBossId, bossInfo.BossLevel, bossInfo.BossRank));
+
+			int matchCount = bossList.FindAll(t => t.GBossId == _uiData.BOSSID).Count;
+			if (matchCount > 1)
+			{
+				LogDetail(step, string.Format("{0} entries in GuildBossInfoList share this id, the first one is used", matchCount));
+			}
+
+			if (MonsterManager.Instance.GetTemplateSpeBossInfo(bossInfo.SpeBossId) == null)
+			{
+				LogDetail(step, "no SpeBossInfoTemplate for SpeBossId=" + bossInfo.SpeBossId);
+			}
+			return bossInfo;
+		}
+
 		// buttonEvent
 		void On_closeButton_Click(GameObject obj, PointerEventData eventData)
 		{
@@ -240,6 +320,20 @@
 
             Data.allInfo = new List<CommonPrizeLineData>();
             var all = GuildManager.Instance.GuildBossRewardInfoList.FindAll(t => t.BossID == _uiData.BOSSID && t.OrderUp != 0);
+            if (Data.eachInfo == null)
+            {
+                // The prize popup is the one that fails on this, so leave the cause in the log here.
+                LogDetail("On_prizeButton_Click", "GuildBossRewardInfoList has no row with OrderUp 0");
+            }
+            if (all.Count == 0)
+            {
+                LogDetail("On_prizeButton_Click", "GuildBossRewardInfoList has no rank bracket rows");
+            }
+            else
+            {
+                List<string> brackets = all.ConvertAll(t => t.OrderUp + "-" + t.OrderBottom);
+                LogDetail("On_prizeButton_Click", "rank brackets: " + string.Join(", ", brackets.ToArray()));
+            }
             foreach(var each in all)
             {
                 CommonPrizeLineData tmpData = new CommonPrizeLineData();
@@ -266,7 +360,7 @@
 		void On_fightButton_Click(GameObject obj, PointerEventData eventData)
 		{
             // Like RefreshWindowUI, this needs BOSSID to be present in GuildBossInfoList.
-            int specialBossId = GuildManager.Instance.GuildBossInfoList.Find(t => t.GBossId == _uiData.BOSSID).SpeBossId;
+            int specialBossId = FindBossInfo("On_fightButton_Click").SpeBossId;
 
             UISetTeamPosData posdata = new UISetTeamPosData();
             posdata.ChooseType = HeroCountryType.All;
